A section panel's Open property only matters before the panel loads. Once the form is showing, setting Open from code neither resizes nor repaints. The stored state and the height drift apart, and the next header click seems to do nothing. Changing OpenHeight or ClosedHeight on a loaded panel has no visible effect either. The form also has no way to learn that a section folded or unfolded, or to stop it.

After Load, setting these properties should take effect at once. Every real fold or unfold should be announced, and the host form should be able to veto it beforehand.

Today the fold state lives in the private field open, and the Open property is a plain get/set around it. The comment above it says outright that setting Open neither resizes nor repaints. Only three paths turn the state into a height: Load through isOpenorShut, a header click through rollUpDown, and Ctrl+Left or Ctrl+Right through rollupCollapsible. Each path calls openPanel or closePanel, and those are the only places that write Height and open together.

The mismatch is easy to produce. Take OpenHeight 100, ClosedHeight 24 and vertical scale 1. After Load the panel is open and Height is 100. If the form then sets Open = false, the field becomes false but Height stays 100. On the next repaint drawTriangle reads open and draws the right-pointing arrow, so an expanded panel shows the collapsed marker. A header click then sees open false and calls openPanel(true). That sets Height to 100, which it already is, and flips the arrow back. To the user, the click did nothing. The height setters have the same gap: setting OpenHeight to 150 on an open, loaded panel stores the number and leaves Height at 100 until something else calls openPanel.

The file header makes a related promise: Open and both heights should be set before the control loads. That is only a warning, and the form has good reasons to drive sections from code after load. It may expand the numbers section when a related option is chosen, or collapse everything to a summary. There is also no notification at all. A form that stacks these sections probably has to reflow or rescroll when one folds, and it can only guess when that happens.

I want one path that every state change goes through after Load: clicks, keys and property sets. It should announce the change before and after. The private helpers openPanel and closePanel already apply a height and record the state, so I keep them unchanged. I put a new private method, changeOpenState, on top of them. It compares the requested state with the current one. If they differ, it raises OpenChanging with a System.ComponentModel.CancelEventArgs, and it returns early if a handler sets Cancel. It then calls openPanel(true) or closePanel(false) and invalidates. Only when the state really changed does it raise OpenChanged with EventArgs.Empty. Both events get protected virtual On methods in the usual WinForms form. Each copies the delegate to a local before invoking it.

Loading needs special care. Before Load, the header rectangle has not been computed. The designer also sets properties in InitializeComponent in arbitrary order; for these sections it sets OpenHeight to values such as 165, 318 and 455. Resizing then would either fight the designer's own Size or be undone by Load anyway. So I add a private Boolean, loaded, set in collapseControl_Load directly after isOpenorShut has applied the starting state. Before that, the Open setter only stores the value, as today. Afterwards it calls changeOpenState. Load itself still goes through isOpenorShut and raises no events, because applying the starting state is not a change anyone asked for. That keeps the existing test happy: it builds a section with OpenHeight 120 and Width 250 before any Load and expects nothing more than stored values.

I considered simpler options. One was to make the Open setter call openPanel or closePanel directly and leave clicks and keys alone. That fixes the drift but gives no notification. Adding the events there alone would make a click behave differently from a property set. The other was to raise events inside openPanel and closePanel. Those helpers also run from isOpenorShut at Load, and from the height setters I am about to change, and neither of those is a state change. Keeping the events in a single caller-facing method keeps the helpers as pure "apply height" operations.

For the height setters, OpenHeight calls openPanel(true) when the panel is loaded and open, and ClosedHeight calls closePanel(false) when it is loaded and closed. Neither raises events, because the state does not change, only the size for the current state. Setting OpenHeight while closed just stores the value, which the next unfold uses. With OpenHeight 100 at scale 1.25 the open panel is 125 high. Setting OpenHeight to 120 makes it 150 straight away, because openPanel still multiplies by CurrentScaleFactor.Height and truncates with the int cast. ClosedHeight stays unscaled, as the summary comment already says.

I also need to keep the key and click behaviour that callers may rely on. rollupCollapsible currently calls closePanel(false) on Ctrl+Left even when the panel is already closed. That rewrites Height to ClosedHeight, which undoes any manual Height change. changeOpenState still calls the helper when the state is unchanged and only skips the events, so that reset survives. The trailing this.Invalidate() for any other key stays too. rollUpDown becomes a single call to changeOpenState with the negated state, and changeOpenState invalidates itself. The Collapsible check in the mouse handler is untouched, so Collapsible false still blocks header clicks but not keys or code. That matches its current comment.

Cancellation has one subtlety. If a handler vetoes, nothing should move: no Height write and no event after. The arrow keeps drawing from the unchanged open field. I return before the helper call, so a vetoed Ctrl+Left leaves Height where it was. rollupCollapsible then still invalidates once, which is harmless. A handler that sets Open from inside OpenChanged will re-enter changeOpenState. By that time open already holds the new value, so the nested call sees a genuine difference and runs its own cycle. That is reasonable and needs no guard.

Reentrancy during Load is not a concern. loaded becomes true only after isOpenorShut returns. UserControl raises Load once per instance, so the flag is never cleared. The designer probably also fires the control's Load at design time. After that, editing Open in the property grid would fold the panel in the designer surface. That looks like a fair preview rather than a problem, since the serialized Open value is still applied again at run time.

A few comments become false and must change. The file header's advice to set everything before load, the Open summary that says setting it neither resizes nor repaints, and the heights summary all need new wording. The comment in rollUpDown about each helper writing its argument into open moves to the new method, where it still describes why true and false are passed. The Load comment gains a note about when live updates start.

Tests should pin down several things. Before Load, setting Open and the heights changes no Height. After Load, Open = false from 100 gives Height 24 at scale 1 and raises OpenChanging then OpenChanged exactly once each. Setting Open to its current value raises neither. Cancelling OpenChanging leaves Height and Open unchanged and raises no OpenChanged. OpenHeight set to 150 while open gives Height 150 and raises no event. Ctrl+Left on a closed panel still resets Height to ClosedHeight without events.

@@ -4,8 +4,9 @@
  * or opens it. Opening sets Height to OpenHeight times the vertical scale factor, and closing sets
  * it to ClosedHeight unscaled. Paint adds a triangle in the header, pointing down when open and
  * right when closed, plus a focus line under the title while focus is inside. Load computes the
- * header rectangle and applies the initial Open value, so Open and both heights should be set
- * before the control loads.
+ * header rectangle and applies the initial Open value. After Load, setting Open, OpenHeight or
+ * ClosedHeight takes effect at once, and every real change of state raises OpenChanging, which
+ * may cancel it, and then OpenChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +25,32 @@
         #region Border Appearance
         /// <summary>
         /// OpenHeight is multiplied by the vertical scale factor when applied, while ClosedHeight
-        /// is used as is.
+        /// is used as is. After Load, changing the height of the current state resizes the panel
+        /// at once without raising OpenChanging or OpenChanged.
         /// </summary>
         private int openheight = 100; //Height when open
-        public int OpenHeight { get { return openheight; } set { openheight = value; } }
+        public int OpenHeight
+        {
+            get { return openheight; }
+            set
+            {
+                openheight = value;
+                if (loaded && open)
+                    openPanel(true);
+            }
+        }
 
         private int closedHeight = 24; //Height when closed
-        public int ClosedHeight { get { return closedHeight; } set { closedHeight = value; } }
+        public int ClosedHeight
+        {
+            get { return closedHeight; }
+            set
+            {
+                closedHeight = value;
+                if (loaded && !open)
+                    closePanel(false);
+            }
+        }
 
         #region Arrow
         private Color arrowcolor = Color.Black;
@@ -41,11 +61,22 @@
 
         #region operative
         /// <summary>
-        /// Setting Open neither resizes nor repaints; only Load, header clicks and the Ctrl+arrow
-        /// keys apply it to the height.
+        /// Before Load, setting Open only records the starting state, which Load applies. After
+        /// Load, setting it folds or unfolds the panel at once through the same path as header
+        /// clicks and the Ctrl+arrow keys, so OpenChanging and OpenChanged are raised.
         /// </summary>
         private Boolean open = true;
-        public Boolean Open { get { return open; } set { open = value; } }
+        public Boolean Open
+        {
+            get { return open; }
+            set
+            {
+                if (loaded)
+                    changeOpenState(value);
+                else
+                    open = value;
+            }
+        }
 
         /// <summary>
         /// When false, header clicks are ignored, but the Ctrl+arrow keys still open and close the
@@ -68,6 +99,12 @@
         Boolean showfocusline;
 
         /// <summary>
+        /// Set once Load has applied the starting state. Until then property changes are only
+        /// stored; afterwards they resize the panel at once.
+        /// </summary>
+        Boolean loaded;
+
+        /// <summary>
         /// Computed in Load as the full width less 2 pixels each side, 20 scaled pixels high and 2
         /// pixels from the top. Click hit-testing and both drawing helpers use it.
         /// </summary>
@@ -88,6 +125,34 @@
 
         }
 
+
+        #region Events
+        /// <summary>
+        /// Raised after Load before the panel folds or unfolds, whether by header click, Ctrl+arrow
+        /// key or setting Open. Setting Cancel keeps the current state and height.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler OpenChanging;
+
+        /// <summary>
+        /// Raised after the panel has folded or unfolded and Height has been updated. Not raised
+        /// when Load applies the starting state or when the requested state is the current one.
+        /// </summary>
+        public event EventHandler OpenChanged;
+
+        protected virtual void OnOpenChanging(System.ComponentModel.CancelEventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = OpenChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnOpenChanged(EventArgs e)
+        {
+            EventHandler handler = OpenChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
 
         #region Paint Events
         /// <summary>
@@ -182,7 +247,9 @@
                 throw;
             }
             // Applies the initial Open state to the height before any click or key can change it.
+            // No events are raised for this; from here on property changes apply at once.
             isOpenorShut();
+            loaded = true;
 
             // Key handlers go on direct children and their children only, two levels deep.
             // Controls added after Load or nested deeper do not trigger the shortcuts.
@@ -208,14 +275,7 @@
 
         private void rollUpDown()
         {
-            // Closing passes false and opening passes true, because each helper writes its
-            // argument into open.
-            if (open)
-                closePanel(false);
-            else
-                openPanel(true);
-
-            this.Invalidate();
+            changeOpenState(!open);
         }
 
         private void rollupCollapsible(collapseControl collapsible, KeyEventArgs e)
@@ -223,11 +283,37 @@
             // Modifiers must be exactly Control, so Ctrl+Shift+Left does not match. Any other key
             // leaves the state unchanged, though the control still repaints.
             if (e.KeyCode == Keys.Left & e.Modifiers == Keys.Control)
+                changeOpenState(false);
+            else if (e.KeyCode == Keys.Right & e.Modifiers == Keys.Control)
+                changeOpenState(true);
+
+            this.Invalidate();
+        }
+
+        private void changeOpenState(Boolean newState)
+        {
+            // Only a real change is announced and may be cancelled. The height is still reapplied
+            // when the state is unchanged, so Ctrl+Left on a closed panel resets it to ClosedHeight.
+            Boolean changed = newState != open;
+            if (changed)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                OnOpenChanging(args);
+                if (args.Cancel)
+                    return;
+            }
+
+            // Closing passes false and opening passes true, because each helper writes its
+            // argument into open.
+            if (newState)
+                openPanel(true);
+            else
                 closePanel(false);
-            else if (e.KeyCode == Keys.Right & e.Modifiers == Keys.Control)
-                openPanel(true);
 
             this.Invalidate();
+
+            if (changed)
+                OnOpenChanged(EventArgs.Empty);
         }
 
 
